The item callout can be shown but never dismissed: `Show` fades it in, and an owner that is done with it can only cut it off abruptly. Please add a `Hide` that fades it out briefly and can optionally tell the caller when the callout is fully invisible, so the owner knows when it may deactivate or reuse it.

Showing and hiding must also interrupt each other cleanly. Today a second `Show` during a fade-in leaves the first fade running against it. A callout shown again mid-dismissal must stay up, and the earlier dismissal must not report as finished.

The component only knows how to appear. `Show` sets up the icon and starts the `FadeIn` coroutine, which builds a DOTween sequence that takes the `CanvasGroup` to alpha 1 and the root back to `baseScale`. There is no public counterpart, so an owner that wants the prompt gone has to deactivate the object, destroy it, or fade something around it. `WorldTextBanner` calls `Show(icon, itemId)` on its callout, and that call has to keep compiling and behaving as it does.

The second weakness matters as soon as hiding exists. `FadeIn` keeps its sequence in a local variable and never stops an earlier one. It resets alpha to 0 and the scale to 0.85 of the resting scale, then starts another sequence beside whatever is already playing. Both write the same alpha and the same scale on every update until the older one ends.

Take two `Show` calls 0.1 seconds apart. At 0.2 seconds the first sequence is two thirds of the way through its 0.3 seconds and the second only one third. Each writes its own alpha, so the result depends on which updates last. At 0.3 seconds the first lands on alpha 1 while the second still has a third of its run left. With one owned transition, the second call kills the first, and only the replayed pop is visible.

If I added a fade-out on top of that arrangement, the conflict would become much worse, because the two sequences would pull towards opposite ends. Whichever finished last would decide whether the callout is visible. So the core of this work is a single field holding the running transition, with one method that stops it before either direction begins. Fade-in and fade-out then share the same sequence builder and differ only in target alpha, target scale, duration and ease.

I considered calling `DOTween.Kill(gameObject)` at the start of each fade, since the existing sequence is already tagged with that target. It would work for our own sequence, but it would also reap any other tween that somebody has aimed at the same GameObject. Holding the reference is narrower. I keep the `SetTarget` tag anyway, because its comment promises that an outside kill by GameObject reaches this sequence, and that promise should hold for the fade-out too.

An outside kill means the field can go stale, so the sequence clears it in `OnKill`, along with the flag that says a fade-out is running. The handler first checks that the field still refers to its own sequence. Without that check, an old sequence whose kill is processed late could wipe the record of the one that replaced it. Clearing also avoids holding a reference to a tween that DOTween may recycle if recycling is switched on.

`Hide` takes an optional `Action`. An owner that wants to deactivate the object needs to know when the fade has ended, and the alternative is for it to duplicate the 0.2 second duration in a timer of its own. That timer would be wrong whenever the fade is interrupted or skipped. The callback hangs on `OnComplete` rather than on code after a coroutine wait, because waiting for completion also ends when a tween is killed, and a killed fade-out has not hidden anything.

That leads to the rule for `Show` during a fade-out. The owner may well deactivate the callout in its callback, so running it after a new `Show` would take away a prompt that was just requested. `FadeIn` therefore stops the transition and drops the pending callbacks together, before it resets alpha. I do this in the coroutine body, not in `Show`, so that a `Show` whose coroutine cannot start leaves the dismissal and its callback consistent with each other.

Calling `Hide` twice should not stretch the fade. While a fade-out is under way, the second call only adds its callback and lets the running sequence finish at its own pace. When it completes, the state is cleared before the callbacks are invoked, so a callback that calls `Show` or `Hide` again meets a component at rest. The callbacks are also copied out and the field reset first, so none of them runs twice.

Some calls have nothing to animate. `Show` followed by `Hide` in the same frame finds alpha still at 0, so the pending fade-in is stopped and the callback runs at once. An inactive or disabled component, and edit mode, also go straight to alpha 0, matching the way `FadeIn` already treats edit mode as a snap. With no `CanvasGroup` assigned there is nothing to fade, so the callback still runs immediately and no owner waits forever.

From a settled callout, where alpha is 1 and the root sits at its resting scale, `Hide` runs to alpha 0 and 0.85 of that scale over 0.2 seconds. I use the same small scale at both ends, which is why the constant should be named for the hidden state and not for the start of the fade-in. The fade-out uses `InQuad`, since an overshooting ease makes little sense on something that is leaving. It starts from the current alpha, so interrupting a fade-in causes no jump.

I deliberately leave the root scale alone when hiding finishes without an animation. `baseScale` starts as `Vector3.one` and the class summary says the real value is captured at `Awake`, so writing it on an object that has not woken yet could overwrite the authored scale just before it is read. The next `Show` sets the scale explicitly anyway, so a leftover 0.85 while invisible does no harm. Teardown probably needs nothing new, because the fade-out carries the same target as the fade-in, though that is worth checking.

Play-mode tests should pin down four things: a lone `Show` still ends at alpha 1 and the resting scale; a completed `Hide` ends at alpha 0 and runs its callback once; `Show` during a fade-out ends visible with the callback never run; and two overlapping `Hide` calls each get their callback from one fade. An edit-mode test can cover the immediate path. `Show` keeps its signature, its 0.3 second duration and its `OutBack` pop, so existing callers notice a difference only when they overlap fades.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Overhead prompt that says "an item is here": a star plus the item's icon. Each
     /// <see cref="Show"/> fades in over <see cref="FadeInDuration"/> (CanvasGroup alpha + small
-    /// scale "pop"). The root scale and the icon's authored padding are captured at
+    /// scale "pop"), and <see cref="Hide"/> fades out again over <see cref="FadeOutDuration"/>.
+    /// The root scale and the icon's authored padding are captured at
     /// <see cref="Awake"/>.
     /// </summary>
     public class WorldSpaceItemIconCallout : MonoBehaviour
@@ -20,13 +22,21 @@
         [SerializeField] private RectTransform rootRect;
 
         internal const float FadeInDuration = 0.3f;
-        private const float FadeInScaleStart = 0.85f;
+        internal const float FadeOutDuration = 0.2f;
+        // Fraction of the resting scale that fade-ins start from and fade-outs shrink to.
+        private const float HiddenScale = 0.85f;
 
         private Vector3 baseScale = Vector3.one;
         private Vector2 authoredIconOffsetMin;
         private Vector2 authoredIconOffsetMax;
         private bool capturedIconPadding;
 
+        // The one fade that currently drives alpha and scale, or null when at rest.
+        private Sequence transition;
+        // True only while that fade is a fade-out.
+        private bool hiding;
+        private Action pendingHidden;
+
         private void Awake()
         {
             if (canvasGroup != null)
@@ -58,6 +68,42 @@
                 itemIconImage.sprite = icon;
             }
             StartCoroutine(FadeIn());
+        }
+
+        /// <summary>
+        /// Fades the callout out from wherever it currently is. <paramref name="onHidden"/> runs
+        /// once it is fully invisible, or right away when there is nothing to animate. It does not
+        /// run if the callout is shown again or destroyed first.
+        /// </summary>
+        public void Hide(Action onHidden = null)
+        {
+            pendingHidden += onHidden;
+            // A fade-out already under way keeps its pace; the new callback simply joins it.
+            if (hiding) return;
+
+            StopTransition();
+            if (canvasGroup == null || canvasGroup.alpha <= 0f
+                || !isActiveAndEnabled || !Application.isPlaying)
+            {
+                FinishHide();
+                return;
+            }
+
+            PlayTransition(0f, baseScale * HiddenScale, FadeOutDuration, Ease.InQuad)
+                .OnComplete(FinishHide);
+            hiding = true;
+        }
+
+        private void FinishHide()
+        {
+            // State is cleared before the callbacks run, so they may call Show or Hide again.
+            transition = null;
+            hiding = false;
+            if (canvasGroup != null) canvasGroup.alpha = 0f;
+
+            Action callbacks = pendingHidden;
+            pendingHidden = null;
+            callbacks?.Invoke();
         }
 
         private RectTransform ItemIconRect => itemIconImage != null ? itemIconImage.rectTransform : null;
@@ -99,11 +145,16 @@
         {
             if (canvasGroup == null) yield break;
 
+            // Only one fade may drive alpha and scale at a time. A fade-out cut short here never
+            // finishes, so its callbacks must not report the callout as gone.
+            StopTransition();
+            pendingHidden = null;
+
             // Each Show restarts from transparent and 85% scale, so showing again replays the pop.
             canvasGroup.alpha = 0f;
             if (rootRect != null)
             {
-                rootRect.localScale = baseScale * FadeInScaleStart;
+                rootRect.localScale = baseScale * HiddenScale;
             }
 
             if (!Application.isPlaying)
@@ -114,16 +165,38 @@
                 yield break;
             }
 
+            // OutBack overshoots past the resting scale slightly before settling, giving the pop.
+            yield return PlayTransition(1f, baseScale, FadeInDuration, Ease.OutBack)
+                .WaitForCompletion();
+        }
+
+        private Sequence PlayTransition(float alpha, Vector3 scale, float duration, Ease scaleEase)
+        {
             // SetTarget lets DOTween.Kill(gameObject) reap this sequence.
             Sequence seq = DOTween.Sequence().SetTarget(gameObject);
-            seq.Append(canvasGroup.DOFade(1f, FadeInDuration));
+            seq.Append(canvasGroup.DOFade(alpha, duration));
             if (rootRect != null)
             {
-                // OutBack overshoots past the resting scale slightly before settling, giving the
-                // pop.
-                seq.Join(rootRect.DOScale(baseScale, FadeInDuration).SetEase(Ease.OutBack));
-            }
-            yield return seq.WaitForCompletion();
+                seq.Join(rootRect.DOScale(scale, duration).SetEase(scaleEase));
+            }
+            // Also covers kills from outside. A sequence that was already replaced must not clear
+            // the state of its successor.
+            seq.OnKill(() =>
+            {
+                if (transition != seq) return;
+                transition = null;
+                hiding = false;
+            });
+            transition = seq;
+            return seq;
+        }
+
+        private void StopTransition()
+        {
+            Sequence running = transition;
+            transition = null;
+            hiding = false;
+            if (running != null) running.Kill();
         }
 
         private void OnDestroy()
